In the BUS dialog the start date decides whether a calculation is possible and which end ages may be chosen, but the dialog only works this out once, when it opens. If the date is changed across a birthday, the end ages offered and the age notice are out of date. If the notice appears on opening, the date is hidden, though a nearby date could be valid.

Keep the start date editable at all times and make the notice, end ages and duration follow it. Raise an end age that is no longer offered, mark it "angepasst", and bring the user's own choice back when the date allows it. OK and Cancel keep their meaning.

The start date drives two decisions in this dialog. fillGUI asks for the client's exact age on that date, shows only the notice when it is below 15 or above 61, and otherwise builds the end-age list from the larger of 55 and that age plus 6, up to 67. Both answers are correct for the date the scenario holds when fillGUI runs.

The trouble starts when the user edits the date. neVersBeginn_Validated checks the three-month window, stores the new date with setVersicherungsbeginn and stops there. Nothing recomputes the age, so cbEndalter keeps the list built for the old date, the notice stays as it was, and the displayed duration is not read again. A window of three months either side of the calculation date is easily wide enough to cross a birthday.

The second gap is the reverse case. The date editor lives in grpBeitragsErfassung, and the notice branch hides that whole group. A client who is too young by a few weeks gets a notice and no means of moving the date, even though a permitted later date would put the client inside the limits.

A concrete case: the client is 49 on the stored start date and the stored end age is 55. The present list starts at Math.Max(55, 49 + 6), which is 55. The user moves the date past the birthday, so the age is 50 and the lowest end age ought to be 56. Under the present lines the list still begins at 55 and the scenario keeps 55. Under the new lines the list becomes 56 to 67, the end age is raised to 56 in the scenario and in the combo, and the marker appears beside it.

A second case: the client is 14 on the stored date and turns 15 within the permitted window. Today only the notice is visible and the date cannot be reached. Afterwards the date row stays on screen above the notice, and once a date on which the client is 15 is validated, the notice gives way to the inputs, with end ages from 55 to 67.

The obvious shortcut is to call fillGUI again from the validated handler. I don't want that, because fillGUI loads the three choice combos from the scenario, and those are written back only on OK. A user who has already picked a different Karenzzeit would lose the pick just by changing the date. So I separate loading the scenario from following the start date, and only the age-dependent parts take part in the second step.

For the layout I considered giving the date a group box of its own above the others, but that would shift every row, the buttons and the form height. It is simpler to put grpHinweis inside grpBeitragsErfassung, below the date row, where it covers the area of the remaining rows. The outer group then stays visible all the time, and the other labels and inputs are hidden while the notice is up. Hiding them rather than covering them matters, since covered controls could still be reached with the Tab key. The form's own SetChildIndex call for grpHinweis has to go as well, because the notice is no longer a direct child of the form and that call would fail.

With the notice able to disappear during a session, the choice combos must hold real values even if the dialog opened with the notice. I therefore fill the occupation, the date and the three combos in every case, and leave only the end-age list and the duration behind the age check. Those stored values probably do not depend on the client's age; that is worth confirming for a client outside the limits, because fillGUI does not read them in that case today.

Raising the end age needs a little care. If the dialog simply overwrote the value, moving from 49 to 50 and back would leave 56 behind although the user wanted 55. I keep the last end age that was loaded or deliberately picked, and derive the effective one from it each time the age changes. Going back to the earlier date then gives 55 again and the marker disappears. A pick in the combo replaces the remembered value and clears the marker.

I want the raise to be visible, but not through a message box. The validated handler already opens one for an invalid date, and a second one for a legitimate date would interrupt a user who is just tabbing through. A short "angepasst" to the right of the combo is enough. It fits in the space that the Monate label uses two rows further down.

Validated also runs when the editor is left without a change. I compare the age before and after storing the date and rebuild the list only if it differs, so leaving the field untouched neither alters the end age nor disturbs the combo. The duration is read again whenever the inputs are available, as I can't rule out that the model lets the start date influence it. A rejected or empty date keeps its present path: the editor goes back to the stored date and nothing else moves.

The updating flag has to be set during the rebuild as well, because clearing the list and assigning Value raise ValueChanged, and the handler would otherwise treat that as a user's pick. OK keeps its check on grpHinweis.Visible, so the three combo settings remain untouched in the scenario while the notice shows. The reason given there does change, since the combos are now filled. Cancel needs nothing new: it already restores both the start date and the end age, which covers an automatic raise too.

The two screens that open this dialog, RentenoptimiererForm and Optimierer, hand over only its type, so the parameterless constructor and the class name stay as they are. fillGUI also remains public with the same signature, and after loading it still shows the stored end age without writing to the scenario.

Checks should pin the boundaries: ages 14 and 62 show the notice, 15 and 61 show the inputs, and 61 offers only 67. They should also cover 49 to 50 and back with a stored 55, a changed Karenzzeit that survives a date change, and Cancel after a raise. By hand I would check the focus when Tab leaves the date and the next input is hidden at that moment, and that the shared styling and key handling in the base form reach the notice one level deeper, as they probably do.

@@ -1,10 +1,12 @@
 /*
  * A dialog that edits the BUS settings of the current client's scenario. The constructor takes the
- * scenario and saves its start date and end age, and OnLoad then calls fillGUI. fillGUI shows
- * either the notice or the input group, depending on the client's age on the start date, and loads
- * the scenario values while the updating flag is set. The start date (when validated) and the end
- * age (when changed) are written into the scenario straight away. The three choice combos are
- * written only on OK, and Cancel puts back the saved start date and end age.
+ * scenario and saves its start date and end age, and OnLoad then calls fillGUI. fillGUI loads the
+ * scenario values while the updating flag is set. The start date can always be edited; below it
+ * stands either the notice or the other inputs, depending on the client's age on that date. When
+ * a new start date changes this age, the notice, the list of end ages and the duration follow.
+ * The start date (when validated) and the end age (when changed, or when the start date forces a
+ * higher one) are written into the scenario straight away. The three choice combos are written
+ * only on OK, and Cancel puts back the saved start date and end age.
  */
 namespace DrateMex.BIO.ApplicationFrames.BeitragsErfassung
 {
@@ -32,6 +34,24 @@
 		private BIOSzenario szenario;
 		private DateTimeJN oldVersicherungsbeginn;
 		private int oldEndalter;
+		/// <summary>
+		/// Youngest and oldest age on the start date for which a calculation is possible.
+		/// </summary>
+		private const int MIN_BEGINNALTER = 15;
+		private const int MAX_BEGINNALTER = 61;
+		/// <summary>
+		/// Limits of the end ages offered, and the least number of years between the age on the
+		/// start date and the end age.
+		/// </summary>
+		private const int MIN_ENDALTER = 55;
+		private const int MAX_ENDALTER = 67;
+		private const int MIN_JAHRE_BIS_ENDALTER = 6;
+		/// <summary>
+		/// The end age loaded from the scenario or last picked by the user. The scenario can hold
+		/// a higher one while the start date does not allow this one.
+		/// </summary>
+		private int gewuenschtesEndalter;
+		private UltraLabel lblEndalterAngepasst;
 		private bool updating = false;
 		private System.ComponentModel.IContainer components = null;
 		public UltraLabel lblMaximalbeitrag;
@@ -93,47 +113,32 @@
 			public void fillGUI()
 			{
 				updating = true;
-				// When the client's age on the start date is below 15 or above 61, only the notice
-				// is shown and none of the inputs are filled.
-				if (this.Kunde.getInteressent().getAlterExakt(this.szenario.getBUS().getVersicherungsbeginn()) < 15 ||
-					this.Kunde.getInteressent().getAlterExakt(this.szenario.getBUS().getVersicherungsbeginn()) > 61)
+				// The start date, the occupation and the three choice combos are filled even while
+				// the notice is shown. The date stays editable then, and the combos are ready as
+				// soon as another start date brings the inputs back.
+				neVersBeginn.Value = this.szenario.getBUS().getVersicherungsbeginn().getDateTime();
+				this.txtBeruf.Text = szenario.getBerufBU();
+
+				//combox: Karenz
+				cbKarenzzeit.SelectedIndex = (int) szenario.getBUS().getDeferredPeriod();
+
+				//Combox: Erh nach Leistungsfall
+				cbErhNachLstg.SelectedIndex = (int)szenario.getBUS().getPostClaimEscalation();
+
+				//Combox: Erh vor Leistungsfall
+				cbErhVorLstg.SelectedIndex = Convert.ToInt32(szenario.getBUS().getPreClaimIndexation());
+
+				//Combox: Leistungsalter
+				this.gewuenschtesEndalter = this.szenario.getBUS().getEndalter();
+				bool berechenbar = this.isBerechnungMoeglich();
+				this.showEingaben(berechenbar);
+				if (berechenbar)
 				{
-					this.grpHinweis.Visible = true;
-					this.grpBeitragsErfassung.Visible = false;
-				}
-				else
-				{
-					this.grpHinweis.Visible = false;
-					this.grpBeitragsErfassung.Visible = true;
-
-					this.txtBeruf.Text = szenario.getBerufBU();
-
-					//combox: Karenz
-					cbKarenzzeit.SelectedIndex = (int) szenario.getBUS().getDeferredPeriod();
-
-					//Combox: Erh nach Leistungsfall
-					cbErhNachLstg.SelectedIndex = (int)szenario.getBUS().getPostClaimEscalation();
-
-					//Combox: Erh vor Leistungsfall
-					cbErhVorLstg.SelectedIndex = Convert.ToInt32(szenario.getBUS().getPreClaimIndexation());
-
-					//Combox: Leistungsalter
-					this.cbEndalter.Items.Clear();
-					// The lowest end age offered is the larger of 55 and the client's age at start
-					// plus 6, and the list always ends at 67. Example: age 52 gives 58 to 67; age
-					// 40 gives 55 to 67. Ages above 61 never reach this branch, so the list is
-					// never empty.
-					int tempStartAlter = Math.Max(55, this.Kunde.getInteressent().getAlterExakt(this.szenario.getBUS().getVersicherungsbeginn()) +6);
-					for (int i = tempStartAlter; i <= 67; i++)
-					{
-						cbEndalter.Items.Add(i);
-					}
-					// The duration is refreshed before the end age is assigned, while updating is
-					// still set, so it shows the stored scenario value rather than a recalculated
-					// one.
+					this.fillEndalter();
+					// Loading shows the stored values as they are and writes nothing back; only a
+					// new start date can raise the end age.
 					updateVersicherungsalter();
-					cbEndalter.Value = this.szenario.getBUS().getEndalter();
-					neVersBeginn.Value = this.szenario.getBUS().getVersicherungsbeginn().getDateTime();
+					cbEndalter.Value = this.gewuenschtesEndalter;
 				}
 				
 				// Cleared only after every control is filled, so selections the user makes later
@@ -143,11 +148,113 @@
 
 			#endregion FillGUI
 
+			#region Altersgrenzen
+			/// <summary>
+			/// The client's age on the start date currently stored in the scenario.
+			/// </summary>
+			private int getAlterBeiBeginn()
+			{
+				return this.Kunde.getInteressent().getAlterExakt(this.szenario.getBUS().getVersicherungsbeginn());
+			}
+
+			private bool isBerechnungMoeglich()
+			{
+				int alter = this.getAlterBeiBeginn();
+				return alter >= MIN_BEGINNALTER && alter <= MAX_BEGINNALTER;
+			}
+
+			/// <summary>
+			/// The lowest end age offered for the stored start date. Example: age 52 gives 58, age
+			/// 40 gives 55.
+			/// </summary>
+			private int getKleinstesEndalter()
+			{
+				return Math.Max(MIN_ENDALTER, this.getAlterBeiBeginn() + MIN_JAHRE_BIS_ENDALTER);
+			}
+			#endregion Altersgrenzen
+
+			#region ShowEingaben
+			/// <summary>
+			/// Shows either the inputs below the start date or the notice in their place. The
+			/// inputs are hidden and not just covered, so that they cannot be reached with the Tab
+			/// key while the notice is shown.
+			/// </summary>
+			private void showEingaben(bool berechenbar)
+			{
+				System.Windows.Forms.Control[] eingaben = new System.Windows.Forms.Control[] {
+					this.lblMaximalbeitrag, this.infoBeruf, this.txtBeruf,
+					this.label4, this.cbEndalter,
+					this.label7, this.naVersicherungsdauer,
+					this.label1, this.cbKarenzzeit, this.label6,
+					this.label3, this.cbErhVorLstg,
+					this.label2, this.cbErhNachLstg};
+
+				foreach (System.Windows.Forms.Control eingabe in eingaben)
+				{
+					eingabe.Visible = berechenbar;
+				}
+				// Only updateNachBeginn knows whether the end age had to be raised, and it shows the
+				// mark again after this call.
+				this.lblEndalterAngepasst.Visible = false;
+				this.grpHinweis.Visible = !berechenbar;
+			}
+			#endregion ShowEingaben
+
+			#region FillEndalter
+			/// <summary>
+			/// Rebuilds the list of end ages for the stored start date. Called only when a
+			/// calculation is possible, so the list is never empty: the highest age of 61 still
+			/// offers 67. The caller sets the updating flag.
+			/// </summary>
+			private void fillEndalter()
+			{
+				this.cbEndalter.Items.Clear();
+				for (int i = this.getKleinstesEndalter(); i <= MAX_ENDALTER; i++)
+				{
+					cbEndalter.Items.Add(i);
+				}
+			}
+			#endregion FillEndalter
+
+			#region UpdateNachBeginn
+			/// <summary>
+			/// Brings the notice, the end ages and the duration in line with a start date that has
+			/// just been stored. The three choice combos are left alone, because selections made
+			/// there are not in the scenario before OK.
+			/// </summary>
+			private void updateNachBeginn(int vorherigesAlter)
+			{
+				bool berechenbar = this.isBerechnungMoeglich();
+
+				// The notice and the list depend only on the age, so a date that does not change
+				// the age leaves them and the end age untouched.
+				if (this.getAlterBeiBeginn() != vorherigesAlter)
+				{
+					updating = true;
+					this.showEingaben(berechenbar);
+					if (berechenbar)
+					{
+						this.fillEndalter();
+						// Always derived from the wanted end age, so that it comes back when a later
+						// change of the start date allows it again.
+						int endalter = Math.Min(MAX_ENDALTER, Math.Max(this.getKleinstesEndalter(), this.gewuenschtesEndalter));
+						this.szenario.getBUS().setEndalter(endalter);
+						cbEndalter.Value = endalter;
+						this.lblEndalterAngepasst.Visible = endalter != this.gewuenschtesEndalter;
+					}
+					updating = false;
+				}
+
+				if (berechenbar)
+					this.updateVersicherungsalter();
+			}
+			#endregion UpdateNachBeginn
+
 			#region UpdateVersAlter
 			private void updateVersicherungsalter()
 			{
 				// The field is read-only and only shows the scenario's value, so it must be
-				// refreshed after every end-age change.
+				// refreshed after every change of the end age or the start date.
 				this.naVersicherungsdauer.Value = this.szenario.getBUS().getVersicherungsalter();
 			}
 			#endregion UpdateVersAlter
@@ -159,8 +266,9 @@
 		{
 			// The result is set before Close, so the caller sees OK whichever branch runs.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
-			// Values are written only when the input group was shown. With the notice visible the
-			// combos were never filled, so writing them would store unset indexes.
+			// Values are written only when the inputs are shown. With the notice visible no
+			// calculation is possible, and the user cannot see the combos, so the scenario keeps
+			// its settings.
 			if (!this.grpHinweis.Visible)
 			{
 				// Each SelectedIndex is cast back to its enum, which mirrors the casts in fillGUI;
@@ -215,7 +323,13 @@
 				neVersBeginn.Value = this.szenario.getBUS().getVersicherungsbeginn().getDateTime();
 			}
 			else
+			{
+				// The age has to be read before the new date is stored, since it is always taken
+				// from the scenario's start date.
+				int vorherigesAlter = this.getAlterBeiBeginn();
 				this.szenario.getBUS().setVersicherungsbeginn(temp);
+				this.updateNachBeginn(vorherigesAlter);
+			}
 		}
 		#endregion
 
@@ -232,11 +346,14 @@
 		/// </summary>
 		private void cbEndalter_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Setting Value or clearing Items inside fillGUI raises this event, so the flag keeps
-			// that refill from writing back into the scenario.
+			// Setting Value or clearing Items while the list is refilled raises this event, so the
+			// flag keeps a refill from being taken for a choice of the user.
 			if (updating) return;
-			// The items are the ints added in fillGUI, so Value unboxes to the chosen end age.
-			this.szenario.getBUS().setEndalter((int)this.cbEndalter.Value);
+			// The items are the ints added in fillEndalter, so Value unboxes to the chosen end age.
+			this.gewuenschtesEndalter = (int)this.cbEndalter.Value;
+			this.szenario.getBUS().setEndalter(this.gewuenschtesEndalter);
+			// The end age is the user's own choice again.
+			this.lblEndalterAngepasst.Visible = false;
 			// The scenario is updated first, so the duration read back reflects the new end age.
 			this.updateVersicherungsalter();
 		}
@@ -257,9 +374,10 @@
 
 		#region Vom Windows Form Designer generierter Code
 		/// <summary>
-		/// Both group boxes sit at the same position, and fillGUI decides which one is visible.
+		/// grpHinweis lies inside grpBeitragsErfassung, below the row of the start date and over
+		/// the area of the other inputs; showEingaben decides which of them are visible.
 		/// cbEndalter gets no items here; its list depends on the client's age and is built in
-		/// fillGUI.
+		/// fillEndalter.
 		/// </summary>
 		private void InitializeComponent()
         {
@@ -290,6 +408,7 @@
             this.label6 = new Infragistics.Win.Misc.UltraLabel();
             this.grpHinweis = new Infragistics.Win.Misc.UltraGroupBox();
             this.label5 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblEndalterAngepasst = new Infragistics.Win.Misc.UltraLabel();
             this.pnlHeader.SuspendLayout();
             this.grpBeitragsErfassung.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.naVersicherungsdauer)).BeginInit();
@@ -418,6 +537,8 @@
             // 
             // grpBeitragsErfassung
             // 
+            this.grpBeitragsErfassung.Controls.Add(this.grpHinweis);
+            this.grpBeitragsErfassung.Controls.Add(this.lblEndalterAngepasst);
             this.grpBeitragsErfassung.Controls.Add(this.naVersicherungsdauer);
             this.grpBeitragsErfassung.Controls.Add(this.label7);
             this.grpBeitragsErfassung.Controls.Add(this.infoBeruf);
@@ -455,6 +576,15 @@
             this.naVersicherungsdauer.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
             this.naVersicherungsdauer.TabStop = false;
             // 
+            // lblEndalterAngepasst
+            // 
+            this.lblEndalterAngepasst.Location = new System.Drawing.Point(312, 71);
+            this.lblEndalterAngepasst.Name = "lblEndalterAngepasst";
+            this.lblEndalterAngepasst.Size = new System.Drawing.Size(70, 22);
+            this.lblEndalterAngepasst.TabIndex = 54;
+            this.lblEndalterAngepasst.Text = "angepasst";
+            this.lblEndalterAngepasst.Visible = false;
+            // 
             // label7
             // 
             this.label7.Location = new System.Drawing.Point(8, 97);
@@ -513,9 +643,9 @@
             // grpHinweis
             // 
             this.grpHinweis.Controls.Add(this.label5);
-            this.grpHinweis.Location = new System.Drawing.Point(19, 48);
+            this.grpHinweis.Location = new System.Drawing.Point(8, 45);
             this.grpHinweis.Name = "grpHinweis";
-            this.grpHinweis.Size = new System.Drawing.Size(388, 212);
+            this.grpHinweis.Size = new System.Drawing.Size(374, 152);
             this.grpHinweis.TabIndex = 45;
             this.grpHinweis.TabStop = false;
             this.grpHinweis.Text = "Hinweis";
@@ -524,7 +654,7 @@
             // 
             this.label5.Location = new System.Drawing.Point(8, 19);
             this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(374, 184);
+            this.label5.Size = new System.Drawing.Size(360, 124);
             this.label5.TabIndex = 42;
             this.label5.Text = "Eine Berechnung ist nicht möglich, da Sie die derzeitigen Altersgrenze von 15 bzw" +
     ". 61 Jahren über- bzw. unterschreiten.";
@@ -534,14 +664,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(415, 308);
             this.Controls.Add(this.grpBeitragsErfassung);
-            this.Controls.Add(this.grpHinweis);
             this.Name = "Erfassung_BUS";
             this.Text = "Erfassung Berufsunfähigkeitsschutz";
             this.Titel = "Erfassung Berufsunfähigkeitsschutz";
             this.Controls.SetChildIndex(this.pnlHeader, 0);
             this.Controls.SetChildIndex(this.btnAbbrechen, 0);
             this.Controls.SetChildIndex(this.btnOk, 0);
-            this.Controls.SetChildIndex(this.grpHinweis, 0);
             this.Controls.SetChildIndex(this.grpBeitragsErfassung, 0);
             this.pnlHeader.ResumeLayout(false);
             this.pnlHeader.PerformLayout();
